Every item dropped on a pop-up target goes through one long trigger handler, and it does more engine work than it needs. It reads the item's name from the engine again for each of the thirteen name checks. It compares tags by fetching both tag strings. The final completion check re-reads the same GameManager values across five nested ranges. Each drop should resolve its tag, name and completion values once. The results must not change: the same items are accepted, the same branches run, the same log text is printed, and After_Pop_Collide fires on exactly the same drops.

The handler runs each time something enters the trigger of a pop-up target. Its first step is to compare `other.tag` with `this.gameObject.tag`. In Unity, reading `tag` crosses into native code and returns a newly allocated managed string, so this comparison makes two allocations. The `Debug.Log` just after it reads both tags again, which makes four tag strings before any real work starts. `CompareTag` exists to avoid this: it compares on the native side and allocates nothing for the item's tag.

The name dispatch has the same cost on a larger scale. Each item branch is its own `if` on `other.transform.name`. The only exception is the burger group, which is an `else if` chain. Every check therefore reads the name from the engine again. Take a tag-matched `colddrink1`. It goes through kabab2, kabab3, kabab4, all three burger checks, pizza1, coffee1, coffee12, the three roti checks and finally colddrink1, so it reads `other.transform.name` thirteen times. That is thirteen allocations of one unchanging string. The allocations are small, but the garbage collector has to reclaim them, and this is the handler that runs on every drop.

The completion check at the end has a smaller version of the same waste. It reads `GameManager.Instance.SelectionNumber` once per range bound, then `ItemInPopUp1`, then `ItemCollideCount1`. It also repeats the reset-and-call pair (set `ItemCollideCount1` to 0, find `Character1`, call `After_Pop_Collide`) in nine places. Take SelectionNumber 6 and ItemInPopUp1 2. The chain tests `== 1`, `>= 2`, `<= 4`, `>= 5` and `<= 6`, which is five reads of `SelectionNumber`. After that come `ItemInPopUp1 == 1`, `ItemInPopUp1 == 2` and then the count. That is eight accesses to the `Instance` property for one decision.

My fix is to read each value once into a local and use the local afterwards. At the top of the handler I read the target's tag into a local and pass it to `other.CompareTag`. For the log line I use that same local for both halves. Both tags are known to be equal inside the branch, so "Pop Up Items  X  with  X" prints exactly what it printed before. Inside the branch I read `other.transform.name` once into `itemName`, and every name check compares against that local.

I considered rebuilding the dispatch as one `switch` or one `else if` chain, which the comment about at most one name branch running seems to invite. I am not doing it. The branches are already mutually exclusive because their literals differ. Once the name is a local, each extra comparison is a short managed string compare and costs almost nothing. Restructuring also means re-indenting or re-joining every block, which makes review harder and gains nothing measurable. The expensive part is the repeated engine read, and the single local removes it.

For the completion check I read `SelectionNumber`, `ItemInPopUp1` and `ItemCollideCount1` into locals right after the increment and its log line. Each range then becomes one boolean expression. The reset and the `Character1` lookup happen once, under a single `if`. I declare the locals with `var` so they keep whatever numeric type GameManager gives those fields, with no conversion I would have to justify. The increment and its log stay exactly where they are, so the count I read already includes the current drop.

The ranges must accept exactly what they accept now. For SelectionNumber 1 the old code ignores ItemInPopUp1 and completes when the count is 1, which becomes `count == 1`. For 2–4 the old code completes on ItemInPopUp1 1 with count 1, or ItemInPopUp1 2 with count 2. That becomes "expected is 1 or 2, and count equals expected". For 5–6 the accepted set is 1, 2 or 3. For 7–8 it is 2 or 3, and ItemInPopUp1 1 still has no way to complete. For 9–10 only 3 with a count of 3 completes. Anything outside 1–10 matches no range and leaves `popUpDone` false, so the counter keeps climbing exactly as the long header comment says. That comment therefore stays as it is.

Here are the two examples. With SelectionNumber 6 and ItemInPopUp1 2, the first drop makes the count 1. The old code reaches the 5–6 range, takes the `== 2` branch and sees the count is not 2, so nothing happens. The new code computes expected in {1,2,3} and `1 == 2` is false, so again nothing happens. The second drop makes the count 2. Both versions reset it to 0 and call `After_Pop_Collide` once. With SelectionNumber 8 and ItemInPopUp1 1, the old code has no branch for 1 in that range, so the count rises on every drop and never resets. The new expression requires expected to be 2 or 3, so it stays false forever and gives the same result.

Order matters in one spot. The old code sets the count to zero and then calls `After_Pop_Collide`, and the comment explains why: the next group starts from zero. I keep that order inside the single `if` and move the comment there. `After_Pop_Collide` probably reads or changes GameManager state itself, so it must not run before the reset.

The `CompareTag` swap has one edge case. `CompareTag` reports an error when it is given a tag that is not defined in the project. Here the argument always comes from this target's own GameObject, so it is a defined tag, "Untagged" included. A target and item that are both untagged still match, just as they did with `==`. The item's tag can change later in the handler when some kabab branches retag it to "Untagged". That happens after the comparison, so it does not matter here.

Caching the name is safe for the same reason. Nothing in the handler renames `other`. The burger and drink branches call `Destroy` on the item, but destruction is deferred to the end of the frame, and the name was read at the start anyway. The burger comment currently explains that later checks on `other.transform` still work because Destroy is deferred. That comment would now describe the wrong mechanism, so I rewrite it to say the later checks use the name read at the top.

Callers need no changes. `Character4Move1` adds this component with `AddComponent<Pop4Collider1>()`, and nothing about the class's public surface or its trigger signature changes. Every `GameObject.Find`, every GameManager flag write, every PlayerPrefs key and every tween is untouched, so the scene still needs the same objects.

A test should pin down the completion table. It should feed each SelectionNumber from 0 to 11, with ItemInPopUp1 from 1 to 3, through several drops. It should assert which drop triggers `After_Pop_Collide` and that the count is zero afterwards, especially at the boundaries 4/5, 6/7, 8/9 and the unhandled ItemInPopUp1 1 in the 7–8 range. A second check should drop a mismatched tag and confirm nothing changes, and drop a tag-matched item with an unknown name and confirm only the counter rises. A profiler run on repeated drops should show the per-trigger allocations shrink to the single name and tag strings.

@@ -29,8 +29,13 @@
 
 		// Only an item whose tag equals this target's tag is handled. Anything else passes through
 		// with no effect and leaves the collide counter untouched.
-		if (other.tag == this.gameObject.tag) {			
-			Debug.Log ("Pop Up Items  " + other.tag + "  with  " + this.gameObject.tag);
+		// Reading tag or name from the engine returns a fresh string each time, so this target's
+		// tag is read once and compared with CompareTag, and the item's name is read once for all
+		// of the name branches below.
+		string targetTag = this.gameObject.tag;
+		if (other.CompareTag (targetTag)) {
+			Debug.Log ("Pop Up Items  " + targetTag + "  with  " + targetTag);
+			string itemName = other.transform.name;
 
 			// Removing patti_Drag2 from the item and disabling both BoxColliders makes the match
 			// one-shot: this target cannot fire again for another item. Destroy on a component
@@ -45,7 +50,7 @@
 			// Every name checked from here on is a different literal, so at most one name branch
 			// runs for a given item. kabab2, kabab3 and kabab4 map to slots 1, 2 and 3, and each
 			// uses that slot's BurgerClick, KababPicked, PlateCollider and plate object.
-			if (other.transform.name == "kabab2") {
+			if (itemName == "kabab2") {
 				// The sprite swap from the Resources folder and the 0.1-second shrink of this
 				// target both happen before the tag is checked. They still occur if the tag is
 				// none of kabab2, fish1 or veg1.
@@ -135,7 +140,7 @@
 			// Same steps as the kabab2 block, applied to slot 2 through BurgerClick2,
 			// KababPicked12, PlateCollider2, plate2 and PlateNew2. The arrow keys are shared
 			// across slots, so a hint hidden through any slot stays hidden for all of them.
-			if (other.transform.name == "kabab3") {
+			if (itemName == "kabab3") {
 				GameObject.Find ("kabab3").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Restaurent1/kebab-3");
 				this.gameObject.transform.DOScale (new Vector3 (0f, 0f, 0f), 0.1f).OnComplete (delegate {
 				});
@@ -207,7 +212,7 @@
 
 			// Slot 3 version of the same steps, using BurgerClick3, KababPicked13, PlateCollider3,
 			// plate3 and PlateNew3.
-			if (other.transform.name == "kabab4") {
+			if (itemName == "kabab4") {
 				GameObject.Find ("kabab4").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Restaurent1/kebab-3");
 				this.gameObject.transform.DOScale (new Vector3 (0f, 0f, 0f), 0.1f).OnComplete (delegate {
 				});
@@ -273,9 +278,9 @@
 				}
 			}
 
-			// Burger items are destroyed outright. Because Destroy is deferred to the end of the
-			// frame, the later name checks on other.transform still work in this same call.
-			if(other.transform.name == "Burger1") {
+			// Burger items are destroyed outright. Destroy is deferred to the end of the frame,
+			// and the later name checks use the name read at the top of this call.
+			if(itemName == "Burger1") {
 				
 									// Each burger slot sets the shared Burger, PattiDrag and
 									// KababDrag flags, plus its own BurgerClick and PattiPicked
@@ -296,7 +301,7 @@
 									Destroy (GameObject.Find ("plate1"));
 									GameManager.Instance.PlateNew1 = true;
 
-							} else if (other.transform.name == "Burger2") {
+							} else if (itemName == "Burger2") {
 									GameManager.Instance.Burger = true;
 									Destroy (other.gameObject);
 									GameManager.Instance.PattiDrag = true;
@@ -311,7 +316,7 @@
 									Destroy (GameObject.Find ("plate2"));
 									GameManager.Instance.PlateNew2 = true;
 
-							} else if (other.transform.name == "Burger3") {
+							} else if (itemName == "Burger3") {
 									GameManager.Instance.Burger = true;
 									Destroy (other.gameObject);
 									GameManager.Instance.PattiDrag = true;
@@ -331,7 +336,7 @@
 
 			// Pizza has no slot number. It clears PizzaPicked, hides the pizza arrow the first
 			// time, and calls Add_Drag_Pizza on the Burger4 found on the Burgers object.
-			if (other.transform.name == "pizza1") {
+			if (itemName == "pizza1") {
 				Destroy (other.gameObject);
 				GameManager.Instance.PizzaPicked = false;
 				if (PlayerPrefs.GetInt ("ArrowPizzaS44") == 0) {
@@ -347,7 +352,7 @@
 			}
 			// coffee1 raises CoffeButton, while coffee12 and colddrink1 both raise CoffeButton2.
 			// Only coffee1 and colddrink1 shrink the target and have a persisted hint arrow.
-			if (other.transform.name == "coffee1") {
+			if (itemName == "coffee1") {
 				Destroy (other.transform.gameObject);
 				GameManager.Instance.CoffeButton = true;
 				if (PlayerPrefs.GetInt ("ArrowCoffee4") == 0) {
@@ -361,14 +366,14 @@
 			}
 			// coffee12 leaves this target at full scale, unlike every other item branch, though
 			// its collider was still disabled above.
-			if (other.transform.name == "coffee12") {
+			if (itemName == "coffee12") {
 				Destroy (other.transform.gameObject);
 				GameManager.Instance.CoffeButton2 = true;
 			}
 			// Each roti slot clears RotiPicked, sets that slot's PlateNew flag, hides the object
 			// named roti11, roti22 or roti33, and calls the matching Burger4 method. Unlike the
 			// kabab and burger paths, it neither destroys a plate nor re-enables a PlateCollider.
-			if (other.transform.name == "roti1") {
+			if (itemName == "roti1") {
 				Destroy (other.transform.gameObject);
 				GameManager.Instance.RotiPicked = false;
 				GameManager.Instance.PlateNew1 = true;
@@ -381,7 +386,7 @@
 				});
 			}
 
-			if (other.transform.name == "roti2") {
+			if (itemName == "roti2") {
 				Destroy (other.transform.gameObject);
 				GameManager.Instance.RotiPicked = false;
 				GameManager.Instance.PlateNew2 = true;
@@ -391,7 +396,7 @@
 				this.gameObject.transform.DOScale (new Vector3 (0f, 0f, 0f), 0.1f).OnComplete (delegate {
 				});
 			}
-			if (other.transform.name == "roti3") {
+			if (itemName == "roti3") {
 				Destroy (other.transform.gameObject);
 				GameManager.Instance.RotiPicked = false;
 				GameManager.Instance.PlateNew3 = true;
@@ -402,7 +407,7 @@
 				});
 			}
 			// Shares the CoffeButton2 flag with coffee12 but keeps its own arrow key.
-			if (other.transform.name == "colddrink1") {
+			if (itemName == "colddrink1") {
 				Destroy (other.transform.gameObject);
 				GameManager.Instance.CoffeButton2 = true;
 				if (PlayerPrefs.GetInt ("ArrowColddrink4") == 0) {
@@ -428,64 +433,31 @@
 			// 2, the first drop makes the count 1 and nothing happens, and the second makes it 2,
 			// which resets the count and calls After_Pop_Collide. Any other combination, such as
 			// SelectionNumber 0 or 11, leaves the counter climbing with no call.
-			if (GameManager.Instance.SelectionNumber == 1) {
-				if (GameManager.Instance.ItemCollideCount1 == 1) {
-					// The count is reset before the call, so the next group of drops starts from
-					// zero.
-					GameManager.Instance.ItemCollideCount1 = 0;
-					GameObject.Find ("Character1").GetComponent<Character4Move1> ().After_Pop_Collide ();
-				}
-			} else if (GameManager.Instance.SelectionNumber >= 2 && GameManager.Instance.SelectionNumber <= 4) {
-				if (GameManager.Instance.ItemInPopUp1 == 1) {
-					if (GameManager.Instance.ItemCollideCount1 == 1) {
-						GameManager.Instance.ItemCollideCount1 = 0;
-						GameObject.Find ("Character1").GetComponent<Character4Move1> ().After_Pop_Collide ();
-					}
-				} else if (GameManager.Instance.ItemInPopUp1 == 2) {
-					if (GameManager.Instance.ItemCollideCount1 == 2) {
-						GameManager.Instance.ItemCollideCount1 = 0;
-						GameObject.Find ("Character1").GetComponent<Character4Move1> ().After_Pop_Collide ();
-					}
-				}
-			} else if (GameManager.Instance.SelectionNumber >= 5 && GameManager.Instance.SelectionNumber <= 6) {
-				if (GameManager.Instance.ItemInPopUp1 == 1) {
-					if (GameManager.Instance.ItemCollideCount1 == 1) {
-						GameManager.Instance.ItemCollideCount1 = 0;
-						GameObject.Find ("Character1").GetComponent<Character4Move1> ().After_Pop_Collide ();
-					}
-				} else if (GameManager.Instance.ItemInPopUp1 == 2) {
-					if (GameManager.Instance.ItemCollideCount1 == 2) {
-						GameManager.Instance.ItemCollideCount1 = 0;
-						GameObject.Find ("Character1").GetComponent<Character4Move1> ().After_Pop_Collide ();
-					}
-				} else if (GameManager.Instance.ItemInPopUp1 == 3) {
-					if (GameManager.Instance.ItemCollideCount1 == 3) {
-						GameManager.Instance.ItemCollideCount1 = 0;
-						GameObject.Find ("Character1").GetComponent<Character4Move1> ().After_Pop_Collide ();
-					}
-				}
-			} else if (GameManager.Instance.SelectionNumber >= 7 && GameManager.Instance.SelectionNumber <= 8) {
-				// In this range an ItemInPopUp1 of 1 has no branch, so the counter is neither
+			// The three values are read once. A drop completes the pop-up when the count equals
+			// the expected item number and that number is accepted for this selection.
+			var selection = GameManager.Instance.SelectionNumber;
+			var expected = GameManager.Instance.ItemInPopUp1;
+			var count = GameManager.Instance.ItemCollideCount1;
+			bool popUpDone = false;
+			if (selection == 1) {
+				popUpDone = count == 1;
+			} else if (selection >= 2 && selection <= 4) {
+				popUpDone = (expected == 1 || expected == 2) && count == expected;
+			} else if (selection >= 5 && selection <= 6) {
+				popUpDone = (expected == 1 || expected == 2 || expected == 3) && count == expected;
+			} else if (selection >= 7 && selection <= 8) {
+				// In this range an ItemInPopUp1 of 1 is not accepted, so the counter is neither
 				// reset nor acted on.
-				if (GameManager.Instance.ItemInPopUp1 == 2) {
-					if (GameManager.Instance.ItemCollideCount1 == 2) {
-						GameManager.Instance.ItemCollideCount1 = 0;
-						GameObject.Find ("Character1").GetComponent<Character4Move1> ().After_Pop_Collide ();
-					}
-				} else if (GameManager.Instance.ItemInPopUp1 == 3) {
-					if (GameManager.Instance.ItemCollideCount1 == 3) {
-						GameManager.Instance.ItemCollideCount1 = 0;
-						GameObject.Find ("Character1").GetComponent<Character4Move1> ().After_Pop_Collide ();
-					}
-				}
-			} else if (GameManager.Instance.SelectionNumber >= 9 && GameManager.Instance.SelectionNumber <= 10) {
+				popUpDone = (expected == 2 || expected == 3) && count == expected;
+			} else if (selection >= 9 && selection <= 10) {
 				// Only a three-item pop-up completes here, on the third matching drop.
-				if (GameManager.Instance.ItemInPopUp1 == 3) {
-					if (GameManager.Instance.ItemCollideCount1 == 3) {
-						GameManager.Instance.ItemCollideCount1 = 0;
-						GameObject.Find ("Character1").GetComponent<Character4Move1> ().After_Pop_Collide ();
-					}
-				}
+				popUpDone = expected == 3 && count == 3;
+			}
+			if (popUpDone) {
+				// The count is reset before the call, so the next group of drops starts from
+				// zero.
+				GameManager.Instance.ItemCollideCount1 = 0;
+				GameObject.Find ("Character1").GetComponent<Character4Move1> ().After_Pop_Collide ();
 			}
 
 
